When an instruction part is renumbered during UId repair and the update of its ident fails, the part keeps the new UId although its ident was not moved successfully. The false result tells the caller that something went wrong, but the part's previous UId is lost by then. Whoever creates the part should be able to ask for the previous UId, including an unset one, to be put back when the ident update fails. The result must still be false in that case. Parts created the way they are today must behave exactly as now.

UpdateUId(int oldUId, int newUId) assigns newUId to PartData.UId first and only then, if InstructionIdentRefId has a value, calls ReferenceRepairUIdCurrent.UpdateUIdOfIdent. The result of that call is folded into ok and nothing else happens with it. If it is false, the part already carries newUId while its ident has probably stayed at the old location. The caller receives false, but the value that PartData.UId held before is gone. The caller cannot always infer it from oldUId either, because the condition also lets through a part whose UId is unset.

I want to offer the restore as a choice made when the part is constructed. The two-argument constructor stays and passes false to a new three-argument constructor, which stores the choice in a readonly field. FactoryRepairUIdCurrent creates the part with exactly the two arguments netBase and createInstructionPartExchangeToDecorate, so its call still compiles and its parts still keep the new UId after a failed ident update. An additional parameter on UpdateUId would be the other obvious route. However, the class implements IUpdateUIdAlgo, so callers that work through that interface could not pass such a parameter without a change to the interface.

Making the restore unconditional would be shorter, but I don't think it is safe as a default. A repair pass probably renumbers parts in order to remove duplicates, and a part that goes back to its old UId may collide with another part that has taken that number in the meantime. Only the code that drives the repair can judge whether a duplicate or a part without its ident is worse. Calling UpdateUIdOfIdent before the assignment would also avoid the mismatch, but it would reverse the present order for everyone. The existing comment states that order explicitly, and I would have to check whether the ident update depends on the new part UId being set already.

Take a part with UId 5 and an ident reference, a call UpdateUId(5, 9), and an ident update that returns false. Under the present lines, the part ends with UId 9 and the method returns false. Under the new lines, a part built with two arguments gives the same outcome, while a part built with the option ends with UId 5 and also returns false. If the ident update succeeds, the part ends with UId 9 and the result is true, whether or not the option is set.

The unset case decides what I have to remember. For a part without a UId, UpdateUId(0, 9) passes the condition because HasValue is false, and the part gets 9. If I restored oldUId after a failure, the part would end with 0, which is a real value and not the state it started in. I therefore copy PartData.UId into a nullable local before the assignment and put that copy back. The part is then unset again, and a later call still treats it as unset. The dictionary overload goes through the single-pair overload, so a map {0→9} follows the same rule without any code of its own.

Some cases stay outside the option. A part without an InstructionIdentRefId has no ident update that could fail, so it always keeps newUId. An exception thrown by one of the casts or by the ident update still leaves newUId in place, because the restore reacts only to a false result. I also assume that a false result means that the ident was not moved. Whether UpdateUIdOfIdent can move part of the references and then return false still has to be checked. Three comments need new wording, since the file header, the remark about the false result and the remark about key 0 would otherwise leave out the restore or contradict it.

A test should pin down the failing ident update for both constructors: 9 remains by default, and 5 comes back with the option, with false returned both times. A second test should start from an unset part and check that HasValue is false afterwards, both for the single-pair call and for the map {0→9}. A third should confirm that a successful ident update keeps the new UId with the option set, so that the restore cannot run by mistake.

@@ -3,6 +3,9 @@
  * cross-reference location of the instruction's ident along with it. It works like the call-part
  * variant but follows InstructionIdentRefId. It reads the compile unit, ident manager and ident
  * info from the owning NetRepairUIdCurrent, and the casts throw if the net is of another type.
+ * By default the part keeps its new UId when the ident update fails. The creator of the part can
+ * ask for the previous part UId to be restored instead, so that the part does not move without
+ * its ident.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,20 @@
 {
     internal class InstructionPartRepairUIdCurrent : InstructionPartBaseCurrent, IUpdateUIdAlgo, IIntegerUIdElementAlgo
     {
+        // When set, a part whose ident update fails gets its previous UId back.
+        private readonly bool _restoreUIdOnIdentFailure;
+
         public InstructionPartRepairUIdCurrent(NetBaseCurrent netBase, Func<IExchangeInstructionPartCurrent> createInstructionPartExchangeToDecorate)
+            : this(netBase, createInstructionPartExchangeToDecorate, false)
+        {
+        }
+
+        // A restored UId may collide with a UId that another part has been given in the meantime,
+        // so the restore has to be requested explicitly.
+        public InstructionPartRepairUIdCurrent(NetBaseCurrent netBase, Func<IExchangeInstructionPartCurrent> createInstructionPartExchangeToDecorate, bool restoreUIdOnIdentFailure)
             : base(netBase, createInstructionPartExchangeToDecorate)
         {
+            _restoreUIdOnIdentFailure = restoreUIdOnIdentFailure;
         }
 
         private PlcLanguages.BlockLogic.Compiler.IIdentInfo IdentInfo
@@ -34,6 +48,7 @@
             // given newUId, and a part with a different UId is skipped with true returned.
             if (PartData.UId.HasValue && (PartData.UId.Value == oldUId) || !PartData.UId.HasValue)
             {
+                int? previousUId = PartData.UId;
                 PartData.UId = newUId;
                 if (InstructionData.InstructionIdentRefId.HasValue)
                 {
@@ -41,8 +56,15 @@
                     IIdentManager identManager = ((NetRepairUIdCurrent)NetBase).IdentManager;
                     int identRefId = InstructionData.InstructionIdentRefId.Value;
                     // The ident update runs only after the part UId has been set. Its false result
-                    // is folded into ok and does not undo the new part UId.
-                    ok &= ReferenceRepairUIdCurrent.UpdateUIdOfIdent(IdentInfo, NetBase.ErrorFeedback, netID, identManager, identRefId, oldUId, newUId);
+                    // is folded into ok. It undoes the new part UId only if the part was created
+                    // with the restore option.
+                    bool identUpdated = ReferenceRepairUIdCurrent.UpdateUIdOfIdent(IdentInfo, NetBase.ErrorFeedback, netID, identManager, identRefId, oldUId, newUId);
+                    if (!identUpdated && _restoreUIdOnIdentFailure)
+                    {
+                        // Not oldUId: a part that was unset before has to become unset again.
+                        PartData.UId = previousUId;
+                    }
+                    ok &= identUpdated;
                 }
             }
             return ok;
@@ -52,7 +74,8 @@
         {
             bool ok = true;
             // Unset UIds look up key 0. For example, map {0→9} gives an unset part UId 9 through
-            // the single-pair overload.
+            // the single-pair overload. With the restore option the part is unset again if its
+            // ident update fails.
             int oldUId = PartData.UId.GetValueOrDefault();
             if (oldToNewUId.ContainsKey(oldUId))
             {
